The volume-button test claims in its name that the buttons stop at the limits, but it only drives the top of the range, 0 dB, on Main. Nothing checks that a step or a held button stops at the bottom of Main's range. Nothing checks that Sub, whose knob narrows to -12..0 dB, is held at its own -12 dB floor. Nothing checks that stepping on Sub leaves Main alone. A broken clamp on the low side, or a step sent to the wrong channel, would pass unnoticed. The tests should cover both ends on both channels, each confirmed on the device.

The volume test today starts Main at -10 dB, clicks btn_Down once and reads back -10.1. It then holds the button for 700 ms and checks that the repeat stops after release. Last it sets the knob to -0.05, clicks btn_Up, and checks that the knob and the device both sit at 0 dB. That covers the upper clamp on Main only. The method name says "StopAtTheLimits", plural, but the lower limit is never reached, and the Sub channel is never stepped with the buttons at all.

The gain test already tells me something about Sub. On btn_Sub the knob's Tag becomes "Sub" and MinValue becomes -12. The comment there says the range narrows to -12..0 dB. So Sub has a floor of its own, which is the likeliest place for a clamp to be wrong. A button handler might clamp against a fixed Main range rather than the knob's current MinValue. Nothing in the file would catch that today.

I keep to the file's existing pattern. I drive OnMouseDown and OnMouseUp on the button through Ui and Call, as the top-limit block does. Then I assert the knob value exactly, wait 400 ms for tm_Send, overwrite the model with a value the device should not hold, ReadBack, and assert. Setting kob.Value directly without raising kob_Gain_ValueChanged mirrors the top-limit block. That block shows the step path itself sends to the device, since the device ends at 0 there.

For Main's bottom I do not want to hard-code a number the file never states. So I read kob.MinValue into a local while Main is selected, set the knob to min + 0.05, and click btn_Down. Take an example where MinValue is -60. The knob starts at -59.95, and a 0.1 step would give -60.05, past the floor. The knob must therefore show exactly -60, just as -0.05 plus 0.1 is expected to show exactly 0 at the top. Before the ReadBack the model is 0 from the previous block, and I set it to 0 again explicitly. So a device still at 0 fails, while a device at the floor passes. I compare the device to one decimal, as the held check already does, because the device keeps one decimal.

I also hold btn_Down for 700 ms while the knob sits on the floor. The upper-limit block only covers a single click. A repeat timer that adds steps without clamping would be a separate fault from a click handler that clamps. After release the knob must still equal the floor.

The opening of the volume test has a comment saying -10 dB keeps every step down well inside the range. That is an assumption the rest of the method depends on, since the held steps pass -10.3. I turn it into a check that MinValue lies below -11 dB. If Main's range ever shrank, the failure would then point at the range and not at a confusing step count.

In the gain test, after going back to Main, the file checks only that the knob shows Main's -12.3 again. If the knob kept Sub's -12 floor after switching back, -12.3 could not even be shown correctly. The stronger statement is that the range widens again below Sub's floor. I add an assertion that MinValue is below -12 there and extend the comment. -12.3 being Main's current value already implies this, so the check cannot be wrong for a correct program.

For Sub I write a separate test rather than growing the volume test further. It switches channels and needs its own setup. It first reads Main back and keeps its value. It selects btn_Sub and confirms MinValue is -12. It sets the knob to -11.95 and clicks btn_Down. -11.95 minus 0.1 is -12.05, below the floor, so the knob must show -12. After the ReadBack of Sub, with the model overwritten to 0, the device must report -12. That is exact, as the existing -5 check on Sub is.

The Sub test then does the top of Sub's range the same way as Main's, from -0.05 with btn_Up. Here I overwrite the Sub model with -6 rather than 0, because 0 is the expected answer and would not prove a read happened. Finally it reads Main back and asserts it still holds the value kept at the start. That shows the steps went to Sub, probably through the knob's Tag, and not to Main. It ends by clicking btn_Main, so later tests that assume Main find it selected, though they also click it themselves.

Order between tests is not guaranteed by xUnit, so each new check sets up its own start value and does not rely on what another test left behind. Main's kept value in the Sub test comes from a ReadBack at the start of that test, not from any constant.

The header comment describes how device checks work. I add one sentence saying the volume buttons are driven to both ends of the range on Main and Sub, so a reader knows where the limit checks live. No existing assertion is loosened or removed. The top-limit block on Main stays as it is, and every new check is an added one.

@@ -5,7 +5,8 @@
  * that the value came back from the device and was not simply left in the model. In the preset
  * test, device state is planted with FrameBuild.BuildFrame and Drain before the UI acts. The
  * settings-file test keeps the file and the static CSysMess fields and restores them in a finally
- * block, so later tests start from the same settings.
+ * block, so later tests start from the same settings. The volume buttons are driven to both ends of
+ * the knob's range, on Main and on Sub, and each end is read back from the device.
  */
 using System;
 using System.IO;
@@ -168,8 +169,10 @@
             ReadBack(Mess.McuGainList["Sub"]);
             Assert.Equal(-5f, Mess.McuGainList["Sub"].Gain.Value);
             Click(Get<Control>(app, "btn_Main"));
-            // Back on Main the knob shows Main's value again, so each channel keeps its own value.
+            // Back on Main the knob shows Main's value again, so each channel keeps its own value,
+            // and the range widens again below Sub's -12 dB floor.
             Assert.Equal(-12.3f, kob.Value);
+            Assert.True(kob.MinValue < -12f, "min " + kob.MinValue);
 
             // Mute always goes on Main.
             Click(Get<Control>(app, "btn_Mute"));
@@ -191,7 +194,9 @@
             Control down = Get<Control>(app, "btn_Down"), up = Get<Control>(app, "btn_Up");
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
             Click(Get<Control>(app, "btn_Main"));
-            // Starting at -10 dB keeps every step down well inside the range.
+            // Starting at -10 dB keeps every step down well inside the range; the floor is checked
+            // so that a narrower Main range fails here and not in the step counts below.
+            Assert.True(kob.MinValue < -11f, "min " + kob.MinValue);
             Ui(() => { kob.Value = -10f; Call(app, "kob_Gain_ValueChanged", kob, EventArgs.Empty); });
 
             // One click steps 0.1 and reaches the device.
@@ -226,6 +231,58 @@
             Thread.Sleep(400);
             ReadBack(Mess.McuGainList["Main"]);
             Assert.Equal(0f, Mess.McuGainList["Main"].Gain.Value);
+
+            // At the bottom of the range a step stays on the limit as well: min + 0.05 minus a 0.1
+            // step would pass the floor, so the knob is held on it and the device gets it.
+            float min = kob.MinValue;
+            Ui(() => { kob.Value = min + 0.05f; Call(down, "OnMouseDown", left); Call(down, "OnMouseUp", left); });
+            Assert.Equal(min, kob.Value);
+            Thread.Sleep(400);
+            Mess.McuGainList["Main"].Gain.Value = 0f;
+            ReadBack(Mess.McuGainList["Main"]);
+            Assert.Equal(min, Mess.McuGainList["Main"].Gain.Value, 1);
+
+            // Held on the floor, the repeat of tm_ud keeps the knob there and never passes it.
+            Ui(() => Call(down, "OnMouseDown", left));
+            Thread.Sleep(700);
+            Ui(() => Call(down, "OnMouseUp", left));
+            Assert.Equal(min, kob.Value);
+        }
+
+        [Fact]
+        public void VolumeButtonsKeepSubInsideItsNarrowerRangeAndLeaveMainAlone()
+        {
+            FrmApp app = App;
+            MyKnobButton kob = Get<MyKnobButton>(app, "kob_Gain");
+            Control down = Get<Control>(app, "btn_Down"), up = Get<Control>(app, "btn_Up");
+            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            // Main's device value is kept so the end can show the steps on Sub did not reach it.
+            ReadBack(Mess.McuGainList["Main"]);
+            float main = Mess.McuGainList["Main"].Gain.Value;
+            Click(Get<Control>(app, "btn_Sub"));
+            Assert.Equal(-12f, kob.MinValue);
+
+            // -11.95 minus a 0.1 step would pass Sub's -12 dB floor, so the knob is held at -12 and
+            // the device gets -12.
+            Ui(() => { kob.Value = -11.95f; Call(down, "OnMouseDown", left); Call(down, "OnMouseUp", left); });
+            Assert.Equal(-12f, kob.Value);
+            Thread.Sleep(400);
+            Mess.McuGainList["Sub"].Gain.Value = 0f;
+            ReadBack(Mess.McuGainList["Sub"]);
+            Assert.Equal(-12f, Mess.McuGainList["Sub"].Gain.Value);
+
+            // The top of Sub's range is 0 dB; the model is set to -6 because 0 is the expected value.
+            Ui(() => { kob.Value = -0.05f; Call(up, "OnMouseDown", left); Call(up, "OnMouseUp", left); });
+            Assert.Equal(0f, kob.Value);
+            Thread.Sleep(400);
+            Mess.McuGainList["Sub"].Gain.Value = -6f;
+            ReadBack(Mess.McuGainList["Sub"]);
+            Assert.Equal(0f, Mess.McuGainList["Sub"].Gain.Value);
+
+            // Main on the device is unchanged, so the steps went to Sub only.
+            ReadBack(Mess.McuGainList["Main"]);
+            Assert.Equal(main, Mess.McuGainList["Main"].Gain.Value);
+            Click(Get<Control>(app, "btn_Main"));
         }
     }
 }
